The guide phone boxes on the group booking screen are tied to their guide search controls by guessing from control names. When a guide is picked, the shared handler looks for a "1", "2" or "3" in the sender's name to decide which phone box to fill. Loading and saving the detail panel spell out the same three pairs separately. If a guide control is renamed or the slots are reordered, the wrong phone box can be filled, or none at all, and nothing warns about it. The guide-to-phone pairing should be declared once and used everywhere.

The screen has three guide search controls, ucCSGuide1 to ucCSGuide3, and three phone text boxes, txtGuidePhone1 to txtGuidePhone3. Slot i of the guides always belongs with phone box i. That one fact is written out in four places. Create_Events attaches the shared handler to each guide control by name. FillDetailInfo calls FillCustomerInfo three times with the index, the guide control and the phone box spelled out. SetDetailInfo calls SetCustomerInfo three times in the same order. The handler ucCSGuide_OnTextValueChanged works the pairing out again from the sender's Name string.

The handler is the weakest of the four. It computes the phone text, then tests uc.Name.IndexOf("1") > 0, then "2", then "3", and writes to the matching box. The Korean comment above it admits this only works because every control wired to the event has a number in its name. Take a guide chosen in ucCSGuide2. IndexOf("1") returns -1, IndexOf("2") returns 9, so txtGuidePhone2 gets the phone. That is correct, but only by accident of naming. If the control were renamed to something without a digit, all three tests would fail and the phone box would silently stay stale. If a name contained an earlier digit, for example a prefix with "1" in it, the first branch would win and the phone would land in txtGuidePhone1. The compiler cannot catch either mistake, and neither can the designer.

The clearer idiom is to say the pairing once, as data, right after the designer has created the controls. I plan two parallel arrays in slot order: m_GuideSearch holds ucCSGuide1, ucCSGuide2 and ucCSGuide3, and m_GuidePhone holds txtGuidePhone1, txtGuidePhone2 and txtGuidePhone3. The handler then finds the sender's position with Array.IndexOf, using reference equality, and writes to the phone box at the same position. For the ucCSGuide2 example, Array.IndexOf returns 1 and m_GuidePhone[1] is txtGuidePhone2, so the outcome is the same as today. The difference is that it no longer depends on what the control is called. A sender that is not a guide control gives -1, and the handler returns without touching any box. The old chain did the same only when the sender's name held no "1", "2" or "3" past its first character.

I am keeping two arrays instead of using a dictionary keyed by the search control. The slot order matters here, not just the lookup. FillCustomerInfo takes the slot index as its first argument, and SetCustomerInfo appends to customerlist in call order. A Dictionary does not promise an enumeration order, and the save path has to iterate. Arrays give both the index and the order, and Array.IndexOf comes from System, which the file already imports. A third option is to replace the name tests with direct reference tests like uc == ucCSGuide1. That would fix the handler, but the pairing would still be written out four times, and the load and save paths could still drift from it.

The arrays are built in the constructor, straight after InitializeComponent. They depend only on designer-created controls, so they exist before OnLoad runs Control_Init and before any event can fire. A screen that is only constructed and never loaded still gets them, and building them touches no login singleton or database. That fits what the constructor's summary promises. Control_Init would also work, but the arrays describe the layout of the form, not data, so the constructor is the more natural place.

Create_Events now attaches the shared handler with a loop over m_GuideSearch instead of three separate lines. The existing comment says the handler picks the phone box from the control name. That becomes false, so it has to say the handler looks the box up by the guide's position in m_GuideSearch. The handler is still attached once per guide control, and Create_Events still runs once per load, so the double-attachment warning in its summary stays true.

FillDetailInfo becomes a loop from slot 0 up to m_GuideSearch.Length. Each pass calls FillCustomerInfo with the slot, type "0", the guide control, the phone box and header.CustomerList. These are the same calls with the same arguments in the same order as the three literal lines. The three type "1" calls for the Inform controls stay as they are, with a null phone box. The comment above the guide loop is still accurate, because slots 0 to 2 of type "0" are still the guides and each one is still paired with a phone box.

SetDetailInfo gets the matching loop. Each pass calls SetCustomerInfo with "0", the guide control, customerlist and the phone box's Text. Order is the detail to protect. The guides must go into customerlist as guide 1, then 2, then 3, and before the three type "1" entries that come after the visitor and vehicle fields. The loop runs in array order, which is the declared slot order, so the list CheckCustomerInfo compares against the loaded CustomerList comes out the same as before.

In the handler, the phone computation stays ahead of the lookup and is unchanged. It gives "" when no customer is chosen or the customer code is empty, and otherwise Customer.Phone. A null sender fails on uc.Customer at the same point as before and is still caught and shown through UMessageBox.NotifyErrorStatus. The Korean comment about numbered names describes the old approach, so it goes, and a short English comment on the position lookup replaces it.

Nothing outside the class sees any of this. The arrays are private fields, and no signatures or names change. The caller in BLPOSYHC still creates the form with the parameterless constructor inside a using block, and the screen test still constructs one directly. Both keep working, and the constructor still only does in-process control work.

A test should pin down a few things. Choosing a guide in each of the three guide controls fills exactly the phone box in the same slot and leaves the other two alone. Clearing a guide empties only its own phone box. A round trip through FillDetailInfo and SetDetailInfo produces guide customers in slot order 0, 1, 2, each carrying the phone text of its own box. For the load path, a header whose CustomerList holds type "0" entries for slots 0 and 2 should show them in ucCSGuide1 and ucCSGuide3 with their phones in txtGuidePhone1 and txtGuidePhone3, as today.

One edge case is worth keeping in mind. The loops use m_GuideSearch.Length as the bound and index m_GuidePhone with the same slot. The two arrays must have the same length, and they do, since both are built together in the constructor with three entries each. If a fourth guide slot is ever added, it means one entry in each array and no other change to the load, save or phone-refresh logic. Preventing that kind of drift is the point of the change.

@@ -53,6 +53,15 @@
         /// itself.
         /// </summary>
         private EVRIREX_Header Header { get; set; }
+        /// <summary>
+        /// Guide search controls in slot order (0-2). Each entry is paired with the phone box at
+        /// the same index in m_GuidePhone.
+        /// </summary>
+        private ucCustomerSearch[] m_GuideSearch;
+        /// <summary>
+        /// Guide phone boxes in slot order, matching m_GuideSearch index for index.
+        /// </summary>
+        private UTextBox[] m_GuidePhone;
 
         private IContainer components;
         private ucPOSFormBase ucPOSFormBase1;
@@ -145,6 +154,11 @@
             try
             {
                 InitializeComponent();
+
+                // Guide slot i pairs m_GuideSearch[i] with m_GuidePhone[i]. Loading, saving and
+                // the phone refresh all go through these arrays, so the pairing is declared once.
+                m_GuideSearch = new ucCustomerSearch[] { ucCSGuide1, ucCSGuide2, ucCSGuide3 };
+                m_GuidePhone = new UTextBox[] { txtGuidePhone1, txtGuidePhone2, txtGuidePhone3 };
             }
             catch { throw; }
         }
@@ -202,11 +216,12 @@
                 cboNation.SelectedIndexChanged += new EventHandler(cboNation_SelectedIndexChanged);
 
                 // 그룹 부모의 연락처를 초기화함.
-                ucCSGuide1.OnTextValueChanged += new EventHandler(ucCSGuide_OnTextValueChanged);
-                // All three guide controls share one handler, which picks the matching phone box
-                // from the control name.
-                ucCSGuide2.OnTextValueChanged += new EventHandler(ucCSGuide_OnTextValueChanged);
-                ucCSGuide3.OnTextValueChanged += new EventHandler(ucCSGuide_OnTextValueChanged);
+                // All three guide controls share one handler, which looks up the matching phone
+                // box by the guide's position in m_GuideSearch.
+                foreach (ucCustomerSearch guide in m_GuideSearch)
+                {
+                    guide.OnTextValueChanged += new EventHandler(ucCSGuide_OnTextValueChanged);
+                }
 
             }
             catch { throw; }
@@ -322,9 +337,10 @@
 
                 // Slots 0-2 of type "0" are the guides, each paired with a phone box. The three
                 // type "1" slots below take no phone box.
-                m_BLAgent.FillCustomerInfo(0, "0", ucCSGuide1, txtGuidePhone1, header.CustomerList);
-                m_BLAgent.FillCustomerInfo(1, "0", ucCSGuide2, txtGuidePhone2, header.CustomerList);
-                m_BLAgent.FillCustomerInfo(2, "0", ucCSGuide3, txtGuidePhone3, header.CustomerList);
+                for (int slot = 0; slot < m_GuideSearch.Length; slot++)
+                {
+                    m_BLAgent.FillCustomerInfo(slot, "0", m_GuideSearch[slot], m_GuidePhone[slot], header.CustomerList);
+                }
 
                 txtVisitorCount.EditValue = header.VisitorCount;
                 txtKBCount.EditValue = header.KBCount;
@@ -409,9 +425,11 @@
                 // A fresh list is built from the controls on every save. The header's loaded
                 // CustomerList is kept separate so CheckCustomerInfo can compare the two.
                 List<EVRIREX_Customer> customerlist = new List<EVRIREX_Customer>();
-                m_BLAgent.SetCustomerInfo("0", ucCSGuide1, customerlist, txtGuidePhone1.Text);
-                m_BLAgent.SetCustomerInfo("0", ucCSGuide2, customerlist, txtGuidePhone2.Text);
-                m_BLAgent.SetCustomerInfo("0", ucCSGuide3, customerlist, txtGuidePhone3.Text);
+                // Guides are appended in slot order, each with the text of its own phone box.
+                for (int slot = 0; slot < m_GuideSearch.Length; slot++)
+                {
+                    m_BLAgent.SetCustomerInfo("0", m_GuideSearch[slot], customerlist, m_GuidePhone[slot].Text);
+                }
 
                 header.VisitorCount = ConvertUtil.Instance.ToInt32(txtVisitorCount.EditValue);
                 header.KBCount      = ConvertUtil.Instance.ToInt32(txtKBCount.EditValue);
@@ -729,19 +747,12 @@
                 // The phone stays empty when nothing is chosen or the chosen customer has no code.
                 string phone = ( uc.Customer == null || uc.CustomerCode == "" ) ? "" : uc.Customer.Phone;
                 
-                // 이벤드에 적용된 컨드럴의 명칭에는 번호가 무조건 붙게되어 있음(정형화됨)
-                if (uc.Name.IndexOf("1") > 0)
-                {
-                    txtGuidePhone1.Text = phone;
-                }
-                else if (uc.Name.IndexOf("2") > 0)
-                {
-                    txtGuidePhone2.Text = phone;
-                }
-                else if (uc.Name.IndexOf("3") > 0)
-                {
-                    txtGuidePhone3.Text = phone;
-                }
+                // The sender's position among the guide controls picks its phone box. A sender
+                // that is not one of them changes nothing.
+                int slot = Array.IndexOf(m_GuideSearch, uc);
+                if (slot < 0) return;
+
+                m_GuidePhone[slot].Text = phone;
             }
             catch (Exception ex)
             {
